Importing a vehicle from the ERP service freezes the whole window. The service call and every database save run on the UI thread, so the application stops responding until the import finishes. Nothing stops the command from being started again while an import is still running.

Several other things also go wrong. The "please wait" text stays on screen if the save returns nothing or if anything throws. An empty answer from the service crashes on its first row. Importing the same vehicle twice creates a second list entry with the same id, which later breaks deleting it.

I want an import that keeps the window responsive and lets only one import run at a time. The status text should always be cleared at the end. An empty answer should be treated like an unknown vehicle, and a re-imported vehicle should keep a single list entry.

Today the import command is built with a plain handler that calls Work directly. The constructor comment says so: the web service call runs on the calling thread until it returns. Because the command is bound in the view, that calling thread is the dispatcher. Everything after the confirmation dialog blocks the window: the SOAP request through SapClient, the parsing of TPMSTEXT, SaveVehicule, UpdateSensorsIDAndPressures and SavePressures. The "Veuillez patienter svp ..." text is set on ConnectionState, but it can hardly be shown, because the UI thread is busy and cannot render it.

The slow parts are the network call and the database work. The parts that must stay on the UI thread are the message boxes and the changes to Vehicules, which is an ObservableCollection bound to the list. So the natural split is to make Work an async method, WorkAsync, returning Task. The SAP call goes inside Task.Run. The save sequence moves into a separate synchronous method, SaveImportedVehicule, which is also run through Task.Run. The code continues after each await without ConfigureAwait(false), so it resumes on the dispatcher context. The message boxes for an unknown vehicle and the Vehicules.Add call therefore still happen on the UI thread. I convert code_vehicule to upper-cased text before leaving the UI thread, so the lambda only captures a string.

I considered the alternative the constructor comment hints at: keep Work synchronous and push the whole method onto a worker with Task.Run from the handler. That does not work. Work shows MessageBox dialogs and touches Vehicules and ConnectionState, so it would need dispatcher marshalling everywhere. Splitting at the two slow points keeps the UI code where it is and moves only what really blocks.

Once the window stays responsive, the user can click the import button again while the first import is still running. Two concurrent imports would share the lookup service and the repository. Those probably wrap a data context that is not meant for parallel use. So the command needs a CanExecute. I keep the public SAPOpenDetailViewCommand property as ICommand so nothing that binds to it changes. I store the DelegateCommand<object> in a private field so I can call RaiseCanExecuteChanged, and I add an IsImporting property. Its private setter raises both the property change and the command's CanExecuteChanged, so a view can also bind a busy indicator to it. CanExecute simply returns !IsImporting. The flag is set before WorkAsync starts, which means the button is already disabled while the confirmation dialog is open. That is harmless because the dialog is modal.

The handler becomes async void, as a command action must be. It sets IsImporting, awaits WorkAsync, and in a finally block clears ConnectionState and resets IsImporting. This fixes the stuck status text. Today the text is cleared when the user declines, when ERROR is nonzero, and after a successful save. It stays "Veuillez patienter svp ..." in every other case: a null save result, an exception from the service, an exception from Convert.ToInt16 on NB_PNEU, and so on. With the finally block, every way out of the import ends with an empty status and an enabled command. The explicit clears on the decline and ERROR paths inside WorkAsync become redundant but stay correct, so I leave them. The field comment on _ConnectionState and the comment that said the status text stays after a null save have to be rewritten to match.

Exceptions keep their current effect. An exception thrown inside WorkAsync faults the task. The await in the async void handler rethrows it after the finally block has run, and it is posted to the dispatcher's synchronization context. That is probably the same unhandled dispatcher exception a synchronous command handler raises today, only now the busy state is cleaned up first. I deliberately add no catch that would swallow or reword errors, because the task does not ask for different error reporting.

The empty answer is a concrete crash in the present lines. The comment above DataRow row = infos.Rows[0] even admits the table needs at least one row. If the service returns a table with no rows, the DataRowCollection indexer throws IndexOutOfRangeException before ERROR is even read. That is an import that found nothing, so I treat it the same way as a nonzero ERROR: show Resources.VehiculeNotExistInSAP and return. A null table gets the same treatment, because the next line would fail on it anyway. The status is cleared by the handler's finally.

The duplicate entry comes from the final block of Work. It calls Vehicules.Add with savedVehicule.Id whenever the save returned a vehicle, without checking for an existing entry. If a vehicle that is already in the list is imported again, SaveVehicule probably returns the same stored Id, and the list then holds two items with that Id. AfterDetailDeleted and AfterDetailSaved both look items up with SingleOrDefault. That call throws InvalidOperationException as soon as two items match, so deleting or saving that vehicle in the detail view would fail. The comment in AfterDetailDeleted says ids in Vehicules must stay unique, and the import is one path that breaks that rule. I make the import follow the same rule as AfterDetailSaved: look for an item with the saved Id, add a new NavigationItemViewModel if there is none, and otherwise set DisplayMember on the existing one. I do this inline rather than through a shared helper, so I do not have to assume the type of Id.

A worked example with code "ab12": the service receives "AB12". ERROR is "0", and SaveVehicule returns a vehicle with Id 7, CodeVehicule "AB12" and CodeModel "M1". Today the window freezes for the length of the request and the saves, then one entry "AB12 M1" with id 7 appears. Importing "ab12" a second time adds a second entry "AB12 M1" with id 7. With the new code the window stays responsive and the button is disabled until the first import ends. The second import finds the existing entry with id 7 and only sets its DisplayMember to "AB12 M1", so the list still holds one entry. Deleting vehicle 7 later then removes it cleanly instead of throwing.

A second example is a service answer with zero rows. Today it throws IndexOutOfRangeException, and the status stays "Veuillez patienter svp ..." forever. With the new code the user sees the VehiculeNotExistInSAP message, the status is cleared, and the command is enabled again. A null result from SaveVehicule now leaves the list untouched, as before, but the status text no longer stays behind.

The save method keeps the existing order and conditions exactly. The repository call happens only for a non-null save result. Pressures are stored only when the vehicle was saved and pressureTables has more than three tables, and the axle codes 1 to 4 still read the first cell of tables 0 to 3. Its parameters are named vehicule and pressureTables, so the pressure block reads the same as before. WindowsIdentity.GetCurrent().Name now runs on a pool thread for the pressures' UpdatedBy. Nothing here impersonates, so it probably yields the same account name. One edge remains: LoadAsync still seeds an entry with id 1 named "Test". An imported vehicle that is saved with Id 1 would now rename that entry instead of adding a duplicate, which is consistent with how AfterDetailSaved already treats it.

The constructor still only stores its arguments and subscribes to events. Constructing the view model with null lookup service and repository, as the tests do, keeps working, and IsImporting starts false. The tests should cover several things. The command reports CanExecute true initially and false while IsImporting is set. The save and delete handlers behave as before. When a list entry with a given Id already exists, a second item with the same Id never appears, and after the handler completes the status text is empty. The parts that involve MessageBox and the real SapClient are probably better covered by a manual run than by unit tests.

@@ -43,11 +43,16 @@
         /// </summary>
         private IVehiculeRepository _tpmsRepository;
         /// <summary>
-        /// Status text shown during an import. It is cleared when the user declines, when the
-        /// service reports an error, or after the vehicle has been saved.
+        /// Status text shown during an import. It is cleared whenever the import ends, whatever
+        /// the outcome: declined, unknown vehicle, saved, nothing saved or an exception.
         /// </summary>
         private string _ConnectionState;
         private NavigationItemViewModel _selectedVehicule;
+        /// <summary>
+        /// True from the moment the import command starts until it has finished.
+        /// </summary>
+        private bool _isImporting;
+        private readonly DelegateCommand<object> _sapOpenDetailViewCommand;
         #endregion private properties
 
         #region Constructors
@@ -68,9 +73,10 @@
             _eventAggregator.GetEvent<AfterDetailDeletedEvent>()
             .Subscribe(AfterDetailDeleted);
 
-            // The handler calls Work directly, so the web service call runs on the calling thread
-            // until it returns.
-            SAPOpenDetailViewCommand = new DelegateCommand<object>(SAPOnOpenDetailViewExecute);
+            // The web service call and the saves run on worker threads, so the window keeps
+            // responding. The command stays disabled while an import is running.
+            _sapOpenDetailViewCommand = new DelegateCommand<object>(SAPOnOpenDetailViewExecute, SAPOnOpenDetailViewCanExecute);
+            SAPOpenDetailViewCommand = _sapOpenDetailViewCommand;
           
             _tpmsRepository = tpmsRepository;
         }
@@ -79,7 +85,11 @@
         public ICommand SAPOpenDetailViewCommand { get; }
 
         #region Private Members
-        private void Work(object code_vehicule)
+        /// <summary>
+        /// Runs one import. Dialogs and list changes happen on the UI thread; the service call
+        /// and the saves are awaited on worker threads.
+        /// </summary>
+        private async Task WorkAsync(object code_vehicule)
         {
             string message = "Cette opération prend quelques seconds! Voulez-vous lancer l'opération ?";
             string caption = "Récupère les données du serveur SAP";
@@ -97,12 +107,24 @@
                 return;
             }
 
-            var sapClient = new SapClient("SapTPMSSoap");
-            // The parameter is converted to text and upper-cased, so an input of "ab12" reaches
-            // the service as "AB12".
-            DataTable infos = sapClient.getVehicleInfosSAP(code_vehicule.ToString().ToUpper());
+            // The parameter is converted to text and upper-cased on the UI thread, so an input of
+            // "ab12" reaches the service as "AB12". The call itself runs on a worker thread.
+            string code = code_vehicule.ToString().ToUpper();
+            DataTable infos = await Task.Run(() =>
+            {
+                var sapClient = new SapClient("SapTPMSSoap");
+                return sapClient.getVehicleInfosSAP(code);
+            });
             string userName = WindowsIdentity.GetCurrent().Name;
-            // Only the first row is read, so the returned table needs at least one row.
+
+            // An empty answer is treated like an unknown vehicle instead of failing on the first row.
+            if (infos == null || infos.Rows.Count == 0)
+            {
+                MessageBox.Show(Resources.VehiculeNotExistInSAP);
+                ConnectionState = string.Empty;
+                return;
+            }
+            // Only the first row is read.
             DataRow row = infos.Rows[0];
 
             // A nonzero ERROR value, for example "1", stops the import before anything is saved;
@@ -141,7 +163,37 @@
             DataTableCollection pressureTables = Tools.StringToDataTableCollection(tpmsText);
 
             // The stored Id used for the pressures and for the list entry comes from the returned
-            // object, not from the local vehicule.
+            // object, not from the local vehicule. The saves touch the database, so they run on a
+            // worker thread as well.
+            Vehicule savedVehicule = await Task.Run(() => SaveImportedVehicule(vehicule, pressureTables));
+
+            // Back on the UI thread. When the save returns null, no entry is added.
+            if (savedVehicule == null)
+                return;
+
+            // A vehicle imported a second time keeps a single entry, which is renamed; ids in
+            // Vehicules must stay unique for the save and delete handlers.
+            string displayMember = savedVehicule.CodeVehicule + " " + savedVehicule.CodeModel;
+            var existingItem = Vehicules.SingleOrDefault(v => v.Id == savedVehicule.Id);
+            if (existingItem == null)
+            {
+                // The imported vehicle is added to the list; selecting it opens its detail.
+                Vehicules.Add(new NavigationItemViewModel(savedVehicule.Id, displayMember
+                    , nameof(VehiculeDetailViewModel), _eventAggregator));
+            }
+            else
+            {
+                existingItem.DisplayMember = displayMember;
+            }
+        }
+
+        /// <summary>
+        /// Saves the imported vehicle, passes it to the repository for sensor data and stores the
+        /// per-axle pressures. Runs on a worker thread and returns the stored vehicle, or null
+        /// when the save returned null.
+        /// </summary>
+        private Vehicule SaveImportedVehicule(Vehicule vehicule, DataTableCollection pressureTables)
+        {
             Vehicule savedVehicule = _lookupDataService.SaveVehicule(vehicule);
             // The repository receives both the wrapped unsaved vehicle and the save result; it is
             // not called when the save returned null.
@@ -164,20 +216,29 @@
                 _lookupDataService.SavePressures(pressures);
             }
 
-            if (savedVehicule != null)
-            {
-                // The imported vehicle is added to the list; selecting it opens its detail. When
-                // the save returns null, no entry is added and the status text stays.
-                Vehicules.Add(new NavigationItemViewModel(savedVehicule.Id, savedVehicule.CodeVehicule + " " + savedVehicule.CodeModel
-                    , nameof(VehiculeDetailViewModel), _eventAggregator));
+            return savedVehicule;
+        }
+        #endregion Private Members
+
+        private async void SAPOnOpenDetailViewExecute(object code_vehicule)
+        {
+            // The busy flag and the status text are reset however the import ends, including
+            // when the service or the database throws.
+            IsImporting = true;
+            try
+            {
+                await WorkAsync(code_vehicule);
+            }
+            finally
+            {
                 ConnectionState = string.Empty;
-            }
-        }
-        #endregion Private Members
-
-        private void SAPOnOpenDetailViewExecute(object code_vehicule)
-        {
-            Work(code_vehicule);
+                IsImporting = false;
+            }
+        }
+
+        private bool SAPOnOpenDetailViewCanExecute(object code_vehicule)
+        {
+            return !IsImporting;
         }
         #endregion
 
@@ -238,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// True while an import is running. The import command is disabled meanwhile, so a
+        /// second import cannot start before the first one ends.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => _isImporting;
+            private set
+            {
+                _isImporting = value;
+                OnPropertyChanged();
+                _sapOpenDetailViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Properties
 
         /// <summary>
